The profile tests cover one save and reload, a reload after the deck file is removed, and one delete, always with a single profile that is saved once. Nothing checks that saving a profile again replaces what was written before, that two gamer tags on the same device keep separate files, or that deleting one tag leaves another untouched. Those are the everyday paths: every finished game saves the profile again, and several players can share one device. The tests should cover repeated saves and several profiles on one device, including the deck files each save writes.

Each test builds a fresh temporary root, points DUODECAD_STORAGE at it, asks StorageDevice for a device and works with DuoProfile through NewProfile, PlayerPlayedGame, PlayerWonGame, SaveProfile, LoadProfile and KillProfile. The first case saves "Tester" once and reads it back. The second saves a new "Tester", deletes its deck file, loads, saves again and reloads. The third saves "Tester" and kills it. In every case there is exactly one tag on the device, and only the second case ever saves the same tag twice, and only to restore a missing deck file.

That leaves the profile's normal life untested. A profile is loaded, games are played, and it is saved again over its own files. If SaveProfile appended to the old file, or only wrote when the file was missing, the present tests would still pass: the first case starts from an empty root, and the second case checks only that no dialog is raised, not what the reload holds. Likewise nothing shows that the file name really follows the tag passed in. A save that always wrote one fixed name would pass all three cases, because all three use "Tester".

I want three new cases. The first saves a new "Tester", loads it, plays two games and wins one, saves again and reloads. A new profile starts at zero, so the reload must report 2 played and 1 won. Today no case says anything about that sequence; afterwards a save that failed to replace the earlier counts shows up as 0 or as some other number. The same case also covers the volume. The first test already relies on SaveProfile taking the volume from SystemVars.g_BgmVolume at save time. So I set it to 20 before the first save and to 75 before the second, and the reload has to report 75. That shows that the latest save wins.

The second case keeps two tags on one device: the helper's "Tester" with no games, and a separate "Other" saved after one played game. The "Other" profile file and "Othercdeck.bin" have to exist under the "Duodecad" folder. Loading "Tester" must still give 0 games played. Loading "Other" must give its own tag and 1 game played. A save keyed on anything but the tag would mix these up.

The third case extends the delete. With "Tester" and "Other" both saved, killing "Tester" must remove its profile file and leave "Other" on disk, and "Other" must still load without a dialog and with its own tag. The existing kill case stays as it is. I do not assert anything about the deck file after KillProfile, because nothing in these tests says whether it is removed with the profile.

All these cases need a fresh device, and only some of them want "Tester" already on it. At the moment the root and device setup is written out both in the first test and inside SavedNewProfile. I pull it out of SavedNewProfile into a small NewDevice helper with the same out-parameter shape, and SavedNewProfile then calls it. I leave the first test's inline setup alone, because its comments explain the ordering of the environment variable and the selector, and rewriting it would add churn without any new checking. The new cases save "Other" by hand rather than through a second helper, since each of them wants it in a slightly different state.

I also sharpen two existing checks toward the same point. The first test asserts only that the profile file exists after saving. The header says the deck list is written alongside it, and the second test deletes "Testercdeck.bin" on the assumption that it is there. So the first test also asserts that the deck file exists. The second test says that the repeated save must write the deck file again, but it only infers this from the reload raising no dialog. It now also checks the file on disk right after that save, and its comment is updated to match. Neither change loosens anything; both turn an assumption into an assertion.

The shared static state needs care. SystemVars.g_BlockingDialogShow is static, so every new case clears it before the loads it judges and asserts it false afterwards, as the existing tests do. SystemVars.g_BgmVolume is static too, and the first test leaves it at 40. The repeated-save case therefore sets it explicitly before both saves and does not depend on an earlier test's value. The other new cases make no assertion on the volume, so whatever value is left over does not matter to them.

There are a few edge cases. "Other" is not a prefix or suffix of "Tester", so a file-name mix-up cannot hide behind overlapping names. The Failsafe argument is passed exactly as in the existing calls, since the current tests give no reason to vary it. Each case uses its own GUID root, so the two-profile cases cannot see the files of other tests.

Concretely, before this work a SaveProfile that ignored existing files and a load that returned the first profile ever saved could both get through the suite. Afterwards the first of those fails the repeated-save case, because it expects 2 and 1 where stale data would give 0 and 0. The second fails the two-profile case, because loading "Other" would report the tag "Tester" and 0 games played. The header comment gains a sentence naming the new coverage, so that it still describes what the file checks.

@@ -4,7 +4,9 @@
  * a fresh temporary root before it asks for a device. The files checked are the profile under
  * "Duodecad/<tag>" and its deck list under "Duodecad/<tag>cdeck.bin". The static
  * SystemVars.g_BlockingDialogShow flag is shared across tests, so it is cleared first and then
- * read to show whether a save or load reported a problem.
+ * read to show whether a save or load reported a problem. Further cases save one profile several
+ * times and keep several profiles on one device, so that a later save replaces the earlier one and a
+ * load or delete touches only the tag it is given.
  */
 using System;
 using System.IO;
@@ -41,6 +43,8 @@
             saved.SaveProfile("Tester", device);
 
             Assert.True(File.Exists(Path.Combine(root, "Duodecad", "Tester")));
+            // The deck list is written beside the profile even when it holds no decks.
+            Assert.True(File.Exists(Path.Combine(root, "Duodecad", "Testercdeck.bin")));
             DuoProfile loaded = new DuoProfile();
             loaded.LoadProfile("Tester", "Failsafe", device, false);
 
@@ -54,12 +58,18 @@
             Assert.False(SystemVars.g_BlockingDialogShow);
         }
 
+        /// <summary>A new, empty device under a fresh temporary root.</summary>
+        static StorageDevice NewDevice(out string root)
+        {
+            root = Path.Combine(Path.GetTempPath(), "duodecad-test-" + Guid.NewGuid());
+            Environment.SetEnvironmentVariable("DUODECAD_STORAGE", root);
+            return StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(PlayerIndex.One, null, null));
+        }
+
         /// <summary>A new device holding a saved new profile "Tester".</summary>
         static StorageDevice SavedNewProfile(out string root)
         {
-            root = Path.Combine(Path.GetTempPath(), "duodecad-test-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("DUODECAD_STORAGE", root);
-            StorageDevice device = StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(PlayerIndex.One, null, null));
+            StorageDevice device = NewDevice(out root);
             DuoProfile saved = new DuoProfile();
             saved.NewProfile("Tester");
             saved.SaveProfile("Tester", device);
@@ -78,11 +88,62 @@
             loaded.LoadProfile("Tester", "Failsafe", device, false);
             // The missing deck file is reported; the profile saved again writes an empty deck list.
             SystemVars.g_BlockingDialogShow = false;
-            // This save must write the deck file again, because the reload that follows raises no
-            // dialog.
+            // This save must write the deck file again; it is checked on disk and by the reload that
+            // follows, which raises no dialog.
             loaded.SaveProfile("Tester", device);
+            Assert.True(File.Exists(Path.Combine(root, "Duodecad", "Testercdeck.bin")));
             Assert.False(SystemVars.g_BlockingDialogShow);
             new DuoProfile().LoadProfile("Tester", "Failsafe", device, false);
+            Assert.False(SystemVars.g_BlockingDialogShow);
+        }
+
+        [Fact]
+        public void ResavingAProfileReplacesWhatTheEarlierSaveWrote()
+        {
+            string root;
+            SystemVars.g_BgmVolume = 20;
+            StorageDevice device = SavedNewProfile(out root);
+            SystemVars.g_BlockingDialogShow = false;
+
+            // The second save starts from what the first one wrote, so the counts carry on from zero.
+            DuoProfile loaded = new DuoProfile();
+            loaded.LoadProfile("Tester", "Failsafe", device, false);
+            loaded.PlayerPlayedGame();
+            loaded.PlayerPlayedGame();
+            loaded.PlayerWonGame();
+            SystemVars.g_BgmVolume = 75;
+            loaded.SaveProfile("Tester", device);
+
+            DuoProfile reloaded = new DuoProfile();
+            reloaded.LoadProfile("Tester", "Failsafe", device, false);
+            Assert.Equal("Tester", reloaded.GetGamerTag());
+            Assert.Equal(2, reloaded.GetGamesPlayed());
+            Assert.Equal(1, reloaded.GetGamesWon());
+            // The volume follows the global at the latest save, not at the first one.
+            Assert.Equal(75, reloaded.GetMusicVolume());
+            Assert.False(SystemVars.g_BlockingDialogShow);
+        }
+
+        [Fact]
+        public void TwoProfilesOnOneDeviceKeepTheirOwnFiles()
+        {
+            string root;
+            StorageDevice device = SavedNewProfile(out root);
+            SystemVars.g_BlockingDialogShow = false;
+            DuoProfile other = new DuoProfile();
+            other.NewProfile("Other");
+            other.PlayerPlayedGame();
+            other.SaveProfile("Other", device);
+
+            Assert.True(File.Exists(Path.Combine(root, "Duodecad", "Other")));
+            Assert.True(File.Exists(Path.Combine(root, "Duodecad", "Othercdeck.bin")));
+            DuoProfile tester = new DuoProfile();
+            tester.LoadProfile("Tester", "Failsafe", device, false);
+            Assert.Equal(0, tester.GetGamesPlayed());
+            DuoProfile loadedOther = new DuoProfile();
+            loadedOther.LoadProfile("Other", "Failsafe", device, false);
+            Assert.Equal("Other", loadedOther.GetGamerTag());
+            Assert.Equal(1, loadedOther.GetGamesPlayed());
             Assert.False(SystemVars.g_BlockingDialogShow);
         }
 
@@ -95,5 +156,24 @@
             new DuoProfile().KillProfile("Tester", device);
             Assert.False(File.Exists(Path.Combine(root, "Duodecad", "Tester")));
         }
+
+        [Fact]
+        public void KillProfileLeavesOtherProfilesOnTheDevice()
+        {
+            string root;
+            StorageDevice device = SavedNewProfile(out root);
+            DuoProfile other = new DuoProfile();
+            other.NewProfile("Other");
+            other.SaveProfile("Other", device);
+
+            new DuoProfile().KillProfile("Tester", device);
+            Assert.False(File.Exists(Path.Combine(root, "Duodecad", "Tester")));
+            Assert.True(File.Exists(Path.Combine(root, "Duodecad", "Other")));
+            SystemVars.g_BlockingDialogShow = false;
+            DuoProfile loaded = new DuoProfile();
+            loaded.LoadProfile("Other", "Failsafe", device, false);
+            Assert.Equal("Other", loaded.GetGamerTag());
+            Assert.False(SystemVars.g_BlockingDialogShow);
+        }
     }
 }
